The helpers in SpectralAnalysis promise that indices wrap around the spectrum, but they break that promise in edge cases. Wrapping an index against an empty array never returns, and a far-away index costs time in proportion to its distance. IsClose treats the first and last bins as far apart. ConeAroundBin and SumBinsAndSubtractNoise fail when the center bin lies outside the array, and a summed range longer than the spectrum counts some bins twice. All of these should follow the circular rule, and an empty array should be rejected with an ArgumentOutOfRangeException. Results for ordinary in-range input must stay the same, except for IsClose across the ends.

The root of all this is ArrayWrap, because the other helpers lean on it. It adds or subtracts one arrayLength per loop step until the index lands in range. With arrayLength at zero the index never moves: a negative index stays in the first loop and any other index stays in the second, since every non-negative number is >= 0. The caller gets a hang instead of an error. The same loops make a distant index slow, and index int.MaxValue with length 1 takes about two billion steps.

No index is valid in an empty array, so there is no honest value to return. Returning 0 would only move the failure to the array access that follows. I therefore throw ArgumentOutOfRangeException when arrayLength is zero or negative, which names the bad argument at the point where it goes wrong. For a positive length I use the remainder operator and add one length when the remainder is negative. In C# the remainder takes the sign of the left operand, so -1 % 8 is -1 and becomes 7, while 17 % 8 is 1. The loops give the same two results. Callers wrap spur edges and noise bins through this method, so identical results for every positive length matter more here than anything else.

IsClose wraps both indices but then compares them along a straight line. Take indexA 0, indexB 7, delta 1 and arrayLength 8. The first comparison, 1 >= -7, holds, but indexB - indexA is 7, which exceeds delta, so the method returns false although the two bins are neighbours on the circle. The new version takes the absolute distance, 7, and the distance the other way around, 8 - 7 = 1, and compares the smaller of the two with delta. That gives true.

This is a visible change for anyone who calls IsClose with bins near opposite ends. It can only turn false into true, because the shorter way around is never longer than the straight distance. A negative delta still gives false, since the distance is never negative. Any caller that relies on the ends being far apart still has to be checked, but the method wraps its inputs, so a circular distance is almost certainly what it is meant to measure.

ConeAroundBin wraps the bounds each time it reads a neighbour, yet it reads amplitudeSpectrum[centerBin] directly, both before the left walk and before the right walk. A center of -4 in an 8-bin spectrum therefore throws, while a neighbour at -5 would be read without trouble. I read the center value once through ArrayWrap and start both walks from it.

The tempting shortcut is to overwrite centerBin with its wrapped value, but that would shift the bounds by a whole spectrum length relative to what the caller passed. The bounds are already allowed to be negative or past the end, so I keep them relative to the original centerBin. With the spectrum 0, 1, 2, 3, 4, 3, 2, 1, center 4 gives bounds -1 and 9 both before and after the change. Center -4 throws today and will give -9 and 1, which is the same cone moved by one length.

Those bounds expose the last problem. From -1 to 9 there are 11 bins, but the spectrum has only 8, because each walk stops one step past the shared valley. SumBinsAndSubtractNoise loops over all 11, so indices 7, 0 and 1 are each added twice. The sum becomes 18 instead of 16, and with avgBinNoise 0.2 the handicap is 2.2, so the method returns 15.8. When the range is limited to one full turn, the sum is 16, the handicap is 1.6 and the result is 14.4.

The limit has to apply to the sum and to the noise handicap together, otherwise noise would be subtracted for bins that are not summed. One binCount drives both. For a range that fits in the spectrum, binCount equals rightBound + 1 - leftBound and the bins are added in the same order, so the floating-point result does not move. The summary comment describes the subtraction with the old formula, so it needs to describe the limit too. An inverted range keeps its present arithmetic, because it is unclear whether such a caller means an empty range or a wrapped one.

The fallback in that method, which uses the center bin alone when noise would consume the sum, also relies on an unwrapped centerBin. No bound is derived from it there, so I can simply wrap the parameter before the loop, the way IsClose treats its own parameters. One side effect for both methods is that an empty spectrum now always raises ArgumentOutOfRangeException from ArrayWrap, whereas ConeAroundBin raises IndexOutOfRangeException today.

Tests should pin ArrayWrap for -1, -8, 8 and 17 with length 8, and the exception for length 0. They should check IsClose for 0 and 7 with delta 1 and with delta 0, where only the first is true. The 8-bin spectrum above covers the rest: the cone at 4 and at -4, the 14.4 result for bounds -1 to 9, and an ordinary range such as 3 to 5, where the sum is 10 and the result at avgBinNoise 0.2 stays 9.4.

@@ -44,24 +44,27 @@
         /// <param name="index"></param>
         /// <param name="arrayLength"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">arrayLength is zero or negative.</exception>
         public static int ArrayWrap(
             int index,
             int arrayLength)
         {
-            // Each loop step moves the index by one length, so cost grows with distance.
-            // arrayLength must be positive: at zero, any index makes a loop spin forever. Example:
-            // -1 with length 8 gives 7, and 17 gives 1.
-            while (index < 0)
-            {
-                index += arrayLength;
-            }
-
-            while (index >= arrayLength)
-            {
-                index -= arrayLength;
-            }
-
-            return index;
+            // An empty array has no valid index to wrap to.
+            if (arrayLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "arrayLength", arrayLength, "The array length must be positive.");
+            }
+
+            // The remainder has the sign of index, so a negative one is moved up by one length.
+            // Example: -1 with length 8 gives 7, and 17 gives 1.
+            int wrapped = index % arrayLength;
+            if (wrapped < 0)
+            {
+                wrapped += arrayLength;
+            }
+
+            return wrapped;
         }
 
         public static bool IsClose(
@@ -70,15 +73,14 @@
             int delta,
             int arrayLength)
         {
-            // Both indices are wrapped and then compared directly, so the result is true when |A -
-            // B| <= delta. The distance does not wrap: index 0 and index length-1 count as
-            // length-1 apart.
+            // Both indices are wrapped, and the shorter way around the array is compared with
+            // delta. Index 0 and index length-1 are neighbours. A negative delta gives false.
             indexA = ArrayWrap(indexA, arrayLength);
             indexB = ArrayWrap(indexB, arrayLength);
 
-            return
-                delta >= indexA - indexB &&
-                !(delta < indexB - indexA);
+            int distance = Math.Abs(indexA - indexB);
+
+            return Math.Min(distance, arrayLength - distance) <= delta;
         }
 
         /// <summary>
@@ -232,9 +234,11 @@
             int length = amplitudeSpectrum.Length;
 
             // Walks outward while values strictly fall. Each bound stops on the first bin that is
-            // not lower than its neighbour, one step past the valley. Bounds are not wrapped and
-            // may be negative or >= length.
-            double lastValue = amplitudeSpectrum[centerBin];
+            // not lower than its neighbour, one step past the valley. centerBin is wrapped only to
+            // read its value. The bounds stay relative to the centerBin passed in, so they may be
+            // negative or >= length.
+            double centerValue = amplitudeSpectrum[SpectralAnalysis.ArrayWrap(centerBin, length)];
+            double lastValue = centerValue;
             leftBound = centerBin - 1;
             double thisValue = amplitudeSpectrum[SpectralAnalysis.ArrayWrap(leftBound, length)];
 
@@ -245,7 +249,7 @@
                 thisValue = amplitudeSpectrum[SpectralAnalysis.ArrayWrap(leftBound, length)];
             }
 
-            lastValue = amplitudeSpectrum[centerBin];
+            lastValue = centerValue;
             rightBound = centerBin + 1;
             thisValue = amplitudeSpectrum[SpectralAnalysis.ArrayWrap(rightBound, length)];
 
@@ -259,7 +263,8 @@
 
         /// <summary>
         /// First sum all of the data from leftBound to rightBound.
-        /// Then subtract from them ( rightBound + 1 - leftBound ) * average
+        /// Then subtract from them ( number of bins summed ) * average
+        /// A range longer than the spectrum is cut to one full turn, so no bin counts twice.
         /// </summary>
         /// <param name="amplitudeSpectrum"></param>
         /// <param name="centerBin"></param>
@@ -276,15 +281,22 @@
         {
             double sum = 0;
 
-            for (int j = leftBound; j <= rightBound; ++j)
-            {
-                sum += amplitudeSpectrum[SpectralAnalysis.ArrayWrap(j, amplitudeSpectrum.Count)];
+            int length = amplitudeSpectrum.Count;
+            centerBin = SpectralAnalysis.ArrayWrap(centerBin, length);
+
+            // Bounds from ConeAroundBin can overlap at a shared valley and span more than the whole
+            // spectrum. Stop after one full turn, so that each bin is summed once.
+            int binCount = Math.Min(rightBound + 1 - leftBound, length);
+
+            for (int j = 0; j < binCount; ++j)
+            {
+                sum += amplitudeSpectrum[SpectralAnalysis.ArrayWrap(leftBound + j, length)];
             }
 
             // Example: bounds 10..14 give 5 bins; at avgBinNoise 0.2 the handicap is 1.0, so a sum
             // of 3 becomes 2. If noise would use up the whole sum, the center bin alone is
-            // returned. centerBin is not wrapped.
-            double noiseHandicap = (rightBound + 1 - leftBound) * avgBinNoise;
+            // returned.
+            double noiseHandicap = binCount * avgBinNoise;
 
             if (sum > noiseHandicap)
             {
